Each theme's look for the settings box is spread across the file today. The theme list sits in one array. The naming rule that makes Flat and Clocks reuse Default's names sits in its own method. Text colours and the underbox scale are inline ternaries, and the grabber looks and part size are literals inside the loop. All of this lives in one long build method that also tags the box's parts. Adding a theme or changing one means hunting through every one of those places. I want each theme's look kept together and the build split into clear steps, with the built scene staying exactly the same.

Today BuildSkinnableSettings does four jobs in one body. It tags buttons, switches, shop images, underbox halves and texts with SkinnableElement or SkinnableText. It builds one ElementSkinInfo per element type, one TextSkinInfo per text type and one UnderboxInfo per theme. Last, it adds the underbox element and the holographic frame and hands everything to a SkinnableSettings. The per-theme facts behind those entries are scattered. BOX_SKINS lists the themes. LookName decides that Clocks and Flat carry Default's names. The text loop picks a colour with a nested ternary on Holographic and Medieval. The underbox loop scales by 1.15 only when the skin is Medieval. Giving one theme a new text colour, or adding a theme, means touching three or four distant spots and keeping them in step by hand.

I want one table row per theme that says everything the box needs about that theme: the skin, the name its assets carry, its text colour and its underbox scale. A small private struct BoxLook with readonly fields and a constructor does that, and BOX_LOOKS holds the five rows in the current order: Default, Flat, Holographic, Medieval, Clocks. Flat and Clocks get the name "Default", and Holographic and Medieval get their own names. The colours are the exact Color32 values the ternary uses, with a shared white for the rest. The scale is 1.15 for Medieval and 1 elsewhere.

BOX_SKINS stays under its own name. Other parts of the partial class may read it, so I derive it from the table with Array.ConvertAll instead of dropping it. That keeps the same five skins in the same order. The table has to come before it in the file so the static initialisers run in the right order, and the shared white colour has to come before the table for the same reason. Array.ConvertAll and Array.FindIndex need a using System, which I add next to the collections import. The file never writes an unqualified Object or Random, so the new import causes no ambiguity with UnityEngine.

LookName also stays. It becomes a lookup into the table that falls back to the skin's own name for themes the table does not list. For the listed themes it returns the table's name, so Flat and Clocks still give "Default". For Magic or None it returns skin.ToString(), exactly as the current conditional does. Any caller elsewhere in the class gets the same strings as before.

The element types and their material counts currently live in a local Dictionary. The entries come out in insertion order only because of how that dictionary happens to enumerate, not by any promise. I move them into a static array of key-value pairs in the same order: Button 1, Toggle 3, ToggleBase 3, Image 1, Underbox 1, ToggleAnimator 0. The order then holds by construction, and the loop body keeps using element.Key and element.Value unchanged. The four text types move into a static array as well, and the remark that NumberText and OnWhiteBackgroundText get entries without being tagged moves into its summary.

BuildSkinnableSettings then reads as the sequence it really is. It calls a tagging step that returns the underbox, then builds the element entries, the text entries and the underbox entries. After that come the parts it already ends with: the underbox's own element, the hidden frame, the skinnables list and the SkinnableSettings. The tagging lines stay where they are in the file. They become the body of the tagging helper, which fetches the underbox from the rotator exactly as before and now returns it. That keeps the tagging order the same and keeps the Get call at the same point in the sequence: after the buttons, switches and shop images are tagged, and before the halves and texts.

The three entry builders return arrays instead of lists. The SkinnableSettings call then receives the same ElementSkinInfo[], TextSkinInfo[] and UnderboxInfo[] that the present ToArray calls give it, under the same field names and in the same argument order. I keep the builders as instance methods. I cannot be sure that BlankMesh, Set or ONE are static, so making the helpers static could fail to compile.

The underbox builder takes the position as a parameter. The current loop reads underbox.transform.localPosition on every pass, after the element and text loops have run. Those loops only create meshes, materials, fonts and controllers and never move the underbox. So reading the position once, in the same place in the sequence, gives the same value for every entry. The scale becomes ONE times the row's factor. For the rows with 1 that is ONE multiplied by exactly one, which is ONE again. For Medieval it is ONE times 1.15, the same expression as today.

Here is one example. For Button in Medieval, the current code builds look as "Button" plus LookName(Medieval), which is "ButtonMedieval". It creates one material named ButtonMedieval0 and a blank mesh named ButtonMedieval. The Medieval text colour is (230, 200, 130, 255), and the underbox scale is ONE * 1.15f. Under the table, the Medieval row's name is "Medieval", so the look is still "ButtonMedieval" with material ButtonMedieval0. The text colour is read from the row as the same Color32, and the scale is ONE times 1.15f.

A second example: Toggle in Flat today gives ToggleDefault0 to ToggleDefault2, because LookName maps Flat to Default, and its texts are white. Under the table, the Flat row carries "Default" and white, so the same three names and the same colour come out. The underbox scale for Flat is ONE times 1, which equals ONE.

The grabbers get the same treatment on a smaller scale. The looks "classic", "medieval" and "holo" become a static array, and the repeated 0.02 part size becomes one Vector3 constant. The loop still builds field names such as classicArrowMesh and mesh names such as Arrowclassic in the same order, so each SkinnableGrabber receives identical name-value pairs. The comment describing those pairs stays true.

I considered keeping BOX_SKINS as the source and adding parallel arrays for names, colours and scales. That still scatters one theme's facts across several arrays that must line up by index, which is the very weakness I want gone. I also considered giving Magic a row of its own. That would change what the box holds, and the summary states that Magic and None take Default's look, so it stays out.

Comments follow the code. The file header now refers to BOX_LOOKS. The colour and scale explanations move into the table's summary. The builders' inline comments say that names, colours and scales come from the rows instead of spelling out ternaries that no longer exist.

A test should pin down that nothing observable moves. The element entries should come out in the six types' order, each with five looks in the table's order. The material names should match, for example ToggleHolographic0 through ToggleHolographic2 and ButtonDefault0 for Flat. The text entries should cover all four types, with Holographic and Medieval colours and white elsewhere and fonts named like PanelTextMedieval. Only Medieval should scale the underbox. Each card's grabber should still get Arrowclassic, Magnetholo and the rest. The existing settings box tests probably already exercise much of this through the built scene.

@@ -2,12 +2,13 @@
  * Gives the settings box and the three cards' grabbers their per-theme looks.
  * BuildSkinnableSettings first tags what it finds under settingsBox with SkinnableElement or
  * SkinnableText: button meshes, switch parts, shop images, underbox halves and texts. It then
- * builds one entry per theme in BOX_SKINS for each element type, each text type and the underbox,
+ * builds one entry per theme in BOX_LOOKS for each element type, each text type and the underbox,
  * using placeholder meshes, materials, fonts and controllers named after type and look, and hands
  * them all to a SkinnableSettings on the box. It reads settingsBox and rotatorObject, so it must
  * run after BuildSettingsBox. BuildSkinnableGrabbers fills a SkinnableGrabber on each card's
  * grabber the same way.
  */
+using System;
 using System.Collections.Generic;
 
 using TMPro;
@@ -23,18 +24,105 @@
     /// </summary>
     public partial class Scene
     {
+        /// <summary>
+        /// One theme's look of the box: the name its meshes, materials, fonts and controllers carry,
+        /// the colour of its texts and the scale of its underbox.
+        /// </summary>
+        private struct BoxLook
+        {
+            public readonly Skin skin;
+            public readonly string name;
+            public readonly Color32 textColor;
+            public readonly float underboxScale;
+
+            public BoxLook(Skin skin, string name, Color32 textColor, float underboxScale)
+            {
+                this.skin = skin;
+                this.name = name;
+                this.textColor = textColor;
+                this.underboxScale = underboxScale;
+            }
+        }
+
+        private static readonly Color32 PLAIN_TEXT = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// The themes the box has a look of its own for, in the order their entries are built; Magic
+        /// and None take Default's. Flat and Clocks keep entries of their own that carry Default's
+        /// names, Holographic and Medieval texts get colours of their own and every other theme
+        /// white, and only Medieval scales the underbox, by 1.15.
+        /// </summary>
+        private static readonly BoxLook[] BOX_LOOKS =
+        {
+            new BoxLook(Skin.Default, "Default", PLAIN_TEXT, 1f),
+            new BoxLook(Skin.Flat, "Default", PLAIN_TEXT, 1f),
+            new BoxLook(Skin.Holographic, "Holographic", new Color32(80, 230, 255, 255), 1f),
+            new BoxLook(Skin.Medieval, "Medieval", new Color32(230, 200, 130, 255), 1.15f),
+            new BoxLook(Skin.Clocks, "Default", PLAIN_TEXT, 1f)
+        };
+
         /// <summary>The themes the box has a look of its own for; Magic and None take Default's.</summary>
-        private static readonly Skin[] BOX_SKINS = { Skin.Default, Skin.Flat, Skin.Holographic, Skin.Medieval, Skin.Clocks };
+        private static readonly Skin[] BOX_SKINS = Array.ConvertAll(BOX_LOOKS, look => look.skin);
+
+        /// <summary>
+        /// Each element type, in the order its entries are built, with the number of materials each
+        /// look gets; ToggleAnimator gets none and no mesh, only an animator controller.
+        /// </summary>
+        private static readonly KeyValuePair<SkinnableElementType, int>[] ELEMENT_MATERIAL_COUNTS =
+        {
+            new KeyValuePair<SkinnableElementType, int>(SkinnableElementType.Button, 1),
+            new KeyValuePair<SkinnableElementType, int>(SkinnableElementType.Toggle, 3),
+            new KeyValuePair<SkinnableElementType, int>(SkinnableElementType.ToggleBase, 3),
+            new KeyValuePair<SkinnableElementType, int>(SkinnableElementType.Image, 1),
+            new KeyValuePair<SkinnableElementType, int>(SkinnableElementType.Underbox, 1),
+            new KeyValuePair<SkinnableElementType, int>(SkinnableElementType.ToggleAnimator, 0)
+        };
+
+        /// <summary>
+        /// The text types that get entries; NumberText and OnWhiteBackgroundText get entries too,
+        /// though nothing here tags a text with those types.
+        /// </summary>
+        private static readonly SkinnableTextType[] TEXT_TYPES =
+        {
+            SkinnableTextType.PanelText, SkinnableTextType.ButtonText, SkinnableTextType.NumberText, SkinnableTextType.OnWhiteBackgroundText
+        };
+
+        /// <summary>The grabbers' looks, each with a mesh and one material for the arrow and the magnet.</summary>
+        private static readonly string[] GRABBER_LOOKS = { "classic", "medieval", "holo" };
+
+        private static readonly Vector3 GRABBER_PART_SIZE = new Vector3(0.02f, 0.02f, 0.02f);
 
         private void BuildSkinnableSettings()
         {
-            // Each element type with the number of materials each look gets; ToggleAnimator gets
-            // none and no mesh, only an animator controller.
-            var elements = new Dictionary<SkinnableElementType, int>
-            {
-                { SkinnableElementType.Button, 1 }, { SkinnableElementType.Toggle, 3 }, { SkinnableElementType.ToggleBase, 3 },
-                { SkinnableElementType.Image, 1 }, { SkinnableElementType.Underbox, 1 }, { SkinnableElementType.ToggleAnimator, 0 }
-            };
+            // Tagging comes first, then one entry per look in BOX_LOOKS for each element type, each
+            // text type and the underbox.
+            var underbox = TagSettingsBox();
+            var elementSkins = BuildElementSkins();
+            var textSkins = BuildTextSkins();
+            var underboxSkins = BuildUnderboxSkins(underbox.transform.localPosition);
+            // The underbox object itself gets an Underbox element too, apart from its halves, and
+            // SkinnableSettings is given it as underboxSkinnableElement.
+            var underboxElement = Add<SkinnableElement>(underbox, "type", SkinnableElementType.Underbox);
+
+            // The frame starts hidden and is the only entry in holographicObjects.
+            var holographicFrame = Child(settingsBox, "HolographicFrame");
+            Art(holographicFrame, new Vector3(0.45f, 0.01f, 0.4f));
+            holographicFrame.SetActive(false);
+
+            // Unlike the grabbers, the box is listed among the scene's skinnables.
+            skinnables.Add(settingsBox);
+            Add<SkinnableSettings>(settingsBox, "elementSkins", elementSkins, "underboxSkin", underboxSkins,
+                "underboxSkinnableElement", underboxElement, "textSkins", textSkins,
+                "holographicObjects", new[] { holographicFrame },
+                "notInPanelButSkinnable", new SkinnableElement[0], "notInPanelButSkinnableText", new SkinnableText[0]);
+        }
+
+        /// <summary>
+        /// Tags what lies under settingsBox with SkinnableElement or SkinnableText, and the halves of
+        /// the underbox with Underbox elements, and returns the underbox.
+        /// </summary>
+        private GameObject TagSettingsBox()
+        {
             foreach (UIButton3D button in settingsBox.GetComponentsInChildren<UIButton3D>(true))
             {
                 // GetComponentInChildren checks the button first, then its children in order, so
@@ -64,24 +152,28 @@
                 buttonTexts.UnionWith(button.GetComponentsInChildren<TextMeshPro>(true));
             foreach (TextMeshPro text in settingsBox.GetComponentsInChildren<TextMeshPro>(true))
                 Add<SkinnableText>(text.gameObject, "type", buttonTexts.Contains(text) ? SkinnableTextType.ButtonText : SkinnableTextType.PanelText);
-
+            return underbox;
+        }
+
+        /// <summary>One entry per element type, each with a look per theme in BOX_LOOKS.</summary>
+        private ElementSkinInfo[] BuildElementSkins()
+        {
             var elementSkins = new List<ElementSkinInfo>();
-            foreach (var element in elements)
+            foreach (var element in ELEMENT_MATERIAL_COUNTS)
             {
                 var infos = new List<SkinInfo>();
-                foreach (Skin skin in BOX_SKINS)
-                {
-                    // A name is the type plus the look. Button in Flat gives ButtonDefault with
-                    // material ButtonDefault0, and Toggle in Holographic gives ToggleHolographic0
-                    // to ToggleHolographic2. Flat and Clocks keep entries of their own that carry
-                    // Default's names.
-                    string look = element.Key + LookName(skin);
+                foreach (BoxLook boxLook in BOX_LOOKS)
+                {
+                    // A name is the type plus the look's name. Button in Flat gives ButtonDefault
+                    // with material ButtonDefault0, and Toggle in Holographic gives
+                    // ToggleHolographic0 to ToggleHolographic2.
+                    string look = element.Key + boxLook.name;
                     var materials = new Material[element.Value];
                     for (int i = 0; i < materials.Length; i++)
                         materials[i] = new Material(look + i);
                     infos.Add(new SkinInfo
                     {
-                        skin = skin, mesh = element.Value == 0 ? null : BlankMesh(look, BUTTON_SIZE), materials = materials,
+                        skin = boxLook.skin, mesh = element.Value == 0 ? null : BlankMesh(look, BUTTON_SIZE), materials = materials,
                         animatorController = element.Key == SkinnableElementType.ToggleAnimator ? ToggleController(look) : null
                     });
                 }
@@ -89,51 +181,44 @@
                 Set(info, "skinInfos", infos.ToArray());
                 elementSkins.Add(info);
             }
-
+            return elementSkins.ToArray();
+        }
+
+        /// <summary>One entry per text type in TEXT_TYPES, each with a look per theme in BOX_LOOKS.</summary>
+        private TextSkinInfo[] BuildTextSkins()
+        {
             var textSkins = new List<TextSkinInfo>();
-            foreach (SkinnableTextType type in new[] { SkinnableTextType.PanelText, SkinnableTextType.ButtonText, SkinnableTextType.NumberText, SkinnableTextType.OnWhiteBackgroundText })
+            foreach (SkinnableTextType type in TEXT_TYPES)
             {
                 var infos = new List<TextInfo>();
-                foreach (Skin skin in BOX_SKINS)
-                {
-                    // Holographic and Medieval texts get colours of their own and every other
-                    // theme white. The font is a new asset that only carries a name, such as
-                    // PanelTextMedieval. NumberText and OnWhiteBackgroundText get entries too,
-                    // though nothing here tags a text with those types.
-                    var color = skin == Skin.Holographic ? new Color32(80, 230, 255, 255) : skin == Skin.Medieval ? new Color32(230, 200, 130, 255) : new Color32(255, 255, 255, 255);
-                    infos.Add(new TextInfo { skin = skin, font = new TMP_FontAsset { name = type + LookName(skin) }, color = color });
+                foreach (BoxLook look in BOX_LOOKS)
+                {
+                    // The colour is the look's text colour. The font is a new asset that only
+                    // carries a name, the type plus the look's name, such as PanelTextMedieval.
+                    infos.Add(new TextInfo { skin = look.skin, font = new TMP_FontAsset { name = type + look.name }, color = look.textColor });
                 }
                 var info = new TextSkinInfo { type = type };
                 Set(info, "textInfos", infos.ToArray());
                 textSkins.Add(info);
             }
-
+            return textSkins.ToArray();
+        }
+
+        /// <summary>One underbox entry per theme in BOX_LOOKS, all at the given local position.</summary>
+        private UnderboxInfo[] BuildUnderboxSkins(Vector3 position)
+        {
             var underboxSkins = new List<UnderboxInfo>();
-            foreach (Skin skin in BOX_SKINS)
+            foreach (BoxLook look in BOX_LOOKS)
             {
                 // The underbox keeps its current local position in every theme and takes no
-                // materials; only Medieval scales it, by 1.15.
+                // materials; it is scaled by the look's underbox scale.
                 underboxSkins.Add(new UnderboxInfo
                 {
-                    skin = skin, position = underbox.transform.localPosition, materials = new Material[0],
-                    scale = skin == Skin.Medieval ? ONE * 1.15f : ONE
+                    skin = look.skin, position = position, materials = new Material[0],
+                    scale = ONE * look.underboxScale
                 });
             }
-            // The underbox object itself gets an Underbox element too, apart from its halves, and
-            // SkinnableSettings is given it as underboxSkinnableElement.
-            var underboxElement = Add<SkinnableElement>(underbox, "type", SkinnableElementType.Underbox);
-
-            // The frame starts hidden and is the only entry in holographicObjects.
-            var holographicFrame = Child(settingsBox, "HolographicFrame");
-            Art(holographicFrame, new Vector3(0.45f, 0.01f, 0.4f));
-            holographicFrame.SetActive(false);
-
-            // Unlike the grabbers, the box is listed among the scene's skinnables.
-            skinnables.Add(settingsBox);
-            Add<SkinnableSettings>(settingsBox, "elementSkins", elementSkins.ToArray(), "underboxSkin", underboxSkins.ToArray(),
-                "underboxSkinnableElement", underboxElement, "textSkins", textSkins.ToArray(),
-                "holographicObjects", new[] { holographicFrame },
-                "notInPanelButSkinnable", new SkinnableElement[0], "notInPanelButSkinnableText", new SkinnableText[0]);
+            return underboxSkins.ToArray();
         }
 
         /// <summary>
@@ -158,13 +243,13 @@
                     "arrowRenderer", arrow.GetComponent<Renderer>(), "magnetRenderer", magnet.GetComponent<Renderer>(),
                     "arrowMesh", arrow.GetComponent<MeshFilter>(), "magnetMesh", magnet.GetComponent<MeshFilter>()
                 };
-                foreach (string look in new[] { "classic", "medieval", "holo" })
+                foreach (string look in GRABBER_LOOKS)
                 {
                     fields.AddRange(new object[]
                     {
-                        look + "ArrowMesh", BlankMesh("Arrow" + look, new Vector3(0.02f, 0.02f, 0.02f)),
+                        look + "ArrowMesh", BlankMesh("Arrow" + look, GRABBER_PART_SIZE),
                         look + "ArrowMaterials", new[] { new Material("Arrow" + look) },
-                        look + "MagnetMesh", BlankMesh("Magnet" + look, new Vector3(0.02f, 0.02f, 0.02f)),
+                        look + "MagnetMesh", BlankMesh("Magnet" + look, GRABBER_PART_SIZE),
                         look + "MagnetMaterials", new[] { new Material("Magnet" + look) }
                     });
                 }
@@ -174,8 +259,10 @@
 
         private static string LookName(Skin skin)
         {
-            // Clocks and Flat reuse Default's names; every other theme uses its own name.
-            return skin == Skin.Clocks || skin == Skin.Flat ? Skin.Default.ToString() : skin.ToString();
+            // A theme in BOX_LOOKS uses the name given there, so Clocks and Flat reuse Default's;
+            // every other theme uses its own name.
+            int index = Array.FindIndex(BOX_LOOKS, look => look.skin == skin);
+            return index >= 0 ? BOX_LOOKS[index].name : skin.ToString();
         }
 
         /// <summary>
